A projectile keeps the heading it had at launch for its whole flight. On a weapon with a height curve, a lobbed rocket or arrow therefore slides along its arc still pointing straight at the target, which looks wrong. Weapon setup should offer an option to make projectiles face the way they travel. Weapons that do not opt in must look exactly as they do today.

At launch the projectile is turned with LookAt(endPos), and the resulting rotation is stored in rot. The comment there says this rotation is restored every frame so that a turning parent does not disturb the heading. That suits a bullet on a straight line, where the heading toward the target and the direction of travel agree. It does not suit a weapon with useHeightCurve set, because the position then rises and falls while the nose stays on the initial line.

The information needed is already in the loop. When the new position is assigned, lastPos still holds the previous one, so pos - lastPos is the direction just travelled. I prefer that to working out a tangent from the curves. A tangent would need the position formula a second time at a nearby moment, and the two could drift apart. The segment follows whatever path the curves produce. I write the result back into rot as well as to the transform, so the per-frame restore carries the newest heading forward and still shields it from the parent. The comment about keeping the starting rotation has to change, since it will only hold with the option off.

Take a start at (0, 0, 0) and an end at (0, 0, 10). LookAt gives a level heading along z, and today that is the heading throughout. With the option on, a step from (0, 0, 0) to (0, 1, 1) gives the segment (0, 1, 1) and a nose 45 degrees up. A later step from (0, 2, 8) to (0, 1, 9) gives (0, -1, 1) and 45 degrees down. With the option off, both steps keep the level heading.

The awkward case is a frame without movement: a flat stretch of the curves, or a paused game where time stands still. The segment is then zero and LookRotation has no direction to work with. I skip the turn when the squared length is not above 0.00000001, which corresponds to 0.0001 units, so the last heading stays. If a velocity curve overshoots and comes back, the projectile turns round with it, which is consistent with facing the way it travels. Until its first movement the projectile still faces the target, because no segment exists yet. I accept that brief moment rather than predict the path. A reused projectile starts clean, since LookAt sets its rotation again at launch.

The option is a public bool beside the height curve settings and defaults to false, so existing weapons keep their fixed heading. A test should pin down the level heading with the option off, the upward and downward pitch on an arc with it on, and an unchanged heading across a frame with no movement. It should also turn the parent during such a still frame and check that the projectile's world heading holds.

@@ -25,6 +25,17 @@
     public bool useHeightCurve;
     public AnimationCurve heightCurve;
     public float heightScale = 1;
+    /// <summary>
+    /// When set, the projectile turns to face the way it travels, so a lobbed shot points up while
+    /// it climbs and down while it falls. Otherwise it keeps the heading it had at launch.
+    /// </summary>
+    public bool alignToFlightPath;
+
+    /// <summary>
+    /// Squared length (0.0001 units, squared) that a frame's movement must exceed to give a usable
+    /// heading.
+    /// </summary>
+    private const float MIN_HEADING_SQR_LENGTH = 0.00000001f;
 
     private ParticleSystem impactInstance;
     private ParticleSystem airImpactInstance;
@@ -68,8 +79,9 @@
         Vector3 lastPos = startPos;
 
         projectileTransform.LookAt(endPos);
-        // The starting world rotation is saved and restored every frame, so the projectile keeps
-        // its initial heading even if its parent turns.
+        // The world rotation is saved and restored every frame, so the projectile keeps its heading
+        // even if its parent turns. This stays the initial heading unless alignToFlightPath is set,
+        // in which case it is updated as the projectile moves.
         Quaternion rot = projectileTransform.rotation;
         float t = 0;
         do
@@ -98,6 +110,17 @@
             }
 
             projectileTransform.position = pos;
+            if (alignToFlightPath)
+            {
+                // The heading is the segment moved since the last frame. Without movement, as on a
+                // flat stretch of the curves or in a paused game, the last heading is kept.
+                Vector3 heading = pos - lastPos;
+                if (heading.sqrMagnitude > MIN_HEADING_SQR_LENGTH)
+                {
+                    rot = Quaternion.LookRotation(heading);
+                    projectileTransform.rotation = rot;
+                }
+            }
             lastPos = pos;
 
         } while (t < 1);
